The DXF/DWG export view model forgets the options it was opened with. Once the user changes an option or an object entry, it cannot say whether anything differs from the starting state, nor put that state back, so the dialog would have to keep its own copy. We want the view model to answer whether the current options or object entries differ from those it was opened with, and to restore them on request, as often as needed. Later reloads must not move that starting point. Loading and output must behave as they do today.

Today the view model is a two-way pipe. The constructor hands its setting to UpdateViewModel, which assigns the values to the control, and OutputSetting builds a new setting from whatever the control holds at that moment. Nothing in between remembers where things started. The constructor consists of that single UpdateViewModel call, so once the user touches anything, the opening state is gone from this class.

That matters for a dialog full of export options. Offering a way back, or asking before discarding edits, needs a reference to compare with. The dialog could hold on to the setting it passed in, but then it would have to know field by field what counts as a difference, and that knowledge belongs here, beside the code that already moves these same six values in both directions.

The delicate part is the object list. OutputSetting passes the control's ObjectList instance itself. If I simply call OutputSetting in the constructor and keep the result, the kept setting and the control share one collection, and every list edit shows up in both. So the kept setting needs its own entries. I split the construction of the setting into a small helper that takes the list as an argument: OutputSetting passes the live collection as before, while the constructor passes a copy made with _copy_object_list.

A concrete case shows it. Suppose the view model opens with one entry whose five values are 5, "A", "B", true and 1, and the user turns Type4 to false. Under the present code the control holds false, OutputSetting returns a list holding false, and nothing in this class can still produce true. With a kept setting that shares the list, a comparison would see false against false and report no difference. With a separate copy, HasChanges compares false with true and returns true, RevertToOpened loads an entry with Type4 true again, and HasChanges then returns false.

The next question is when to take the starting point. Refreshing it inside UpdateViewModel looks tempting, since every load passes through there. But the dialog itself calls UpdateViewModel with a setting after construction, and it also takes settings from OutputSetting, so a reload is probably part of normal use while the dialog is open. Moving the reference on each of those calls would quietly declare the user's edits to be the original. I therefore take it once, in the constructor, and make the field readonly so that this stays true.

I build the kept setting from the control after the load, not from the incoming setting. If a setter on the control adjusts a value as it is assigned, the reference then holds the adjusted value, and a freshly opened view model does not report a change that nobody made. It also means the kept object is independent of the caller's setting, so later edits to the caller's list cannot alter it. One thing still has to be checked in the dialog: whether binding the controls writes any selection back on its own, because that would rightly count as a difference.

Restoring goes through UpdateViewModel with the kept setting. That path assigns all the options and rebuilds the list entry by entry, as the header comment describes, so the control gets fresh entries and the kept ones stay untouched. This is what makes a second restore work: after the example above, the user can turn Type4 off again and still get true back. Assigning the kept list directly would work once and then corrupt the reference.

For the comparison I use object.Equals on the five option values, since it copes with whatever types they have and with null. The lists are compared by position: first the counts, then the five values of each pair. I do not rely on the pair type's own equality, because I have not confirmed that it compares by value. With two entries opened and one removed, the counts are 1 and 2 and the answer is true at once. Reordered entries also count as different, because the order is part of what OutputSetting hands on, while an entry removed and re-added in place with equal values does not.

ControlViewModel can be set to null later, and its comment already spells out what then happens. Restoring inherits the do-nothing behaviour of UpdateViewModel, and I let HasChanges return false there, as there are no current options to differ. OutputSetting still throws in that state, because it still reads through ControlViewModel. I update that comment, the header, and the remark in OutputSetting that only UpdateViewModel makes copies, which stops being true. HasChanges is a method and not a property, since it raises no notification and a binding to it would go stale.

Tests should pin down that a new view model reports no change, that altering each option or each of the five entry values reports one, and that adding or removing an entry does too. They should restore twice with an edit in between, and call UpdateViewModel with a different setting before restoring to show that the starting point holds. One more check should confirm that OutputSetting still returns the control's own ObjectList instance, because existing callers get that today.

@@ -2,7 +2,8 @@
  * Keeps the DXF/DWG export options in an ExportDxfWithRouteCapViewModel, filling it from a setting
  * and building a new setting from it. UpdateViewModel copies each field and rebuilds the object
  * list entry by entry, so list edits in the dialog do not reach the setting it came from.
- * OutputSetting goes the other way.
+ * OutputSetting goes the other way. The options loaded by the constructor are also kept aside, so
+ * the dialog can ask whether anything differs from them and can put them back.
  */
 using Renrano.Data;
 using Renrano.Utility;
@@ -21,9 +22,16 @@
     }
     /// <summary>
     /// Created eagerly, so ControlViewModel is non-null unless it is later set to null. In that
-    /// case UpdateViewModel does nothing and OutputSetting throws.
+    /// case UpdateViewModel and RevertToOpened do nothing, HasChanges returns false and
+    /// OutputSetting throws.
     /// </summary>
     ExportDxfWithRouteCapViewModel controlViewModel = new ExportDxfWithRouteCapViewModel();
+
+    /// <summary>
+    /// The options as loaded by the constructor, with its own object entries. Later calls to
+    /// UpdateViewModel do not touch it.
+    /// </summary>
+    readonly ExportSchDxfDwgSetting openedSetting;
     #endregion
 
     #region constructor
@@ -31,6 +39,8 @@
     public SchDxfDwgExportViewModel(ExportSchDxfDwgSetting setting)
     {
         UpdateViewModel(setting);
+        // The list is copied so that edits in the dialog do not reach the kept setting.
+        openedSetting = _build_setting(_copy_object_list(ControlViewModel.ObjectList));
     }
 
     #endregion
@@ -50,6 +60,34 @@
             settingModel.SelectedSaveType = setting.SelectedSaveType;
             break;
         }
+    }
+
+    /// <summary>
+    /// Loads the options the constructor was given again. Can be repeated, because UpdateViewModel
+    /// copies the object entries.
+    /// </summary>
+    public void RevertToOpened()
+    {
+        UpdateViewModel(openedSetting);
+    }
+
+    /// <summary>
+    /// True when an option or an object entry differs from what the constructor loaded. Computed on
+    /// each call; no change notification is raised for it.
+    /// </summary>
+    public bool HasChanges()
+    {
+        if (!(ControlViewModel is ExportDxfWithRouteCapViewModel current))
+        {
+            return false;
+        }
+
+        return !object.Equals(current.BlockMode, openedSetting.BlockMode)
+            || !object.Equals(current.RouteCapMode, openedSetting.RouteCapMode)
+            || !object.Equals(current.SelectedDwgVersion, openedSetting.SelectedDwgVersion)
+            || !object.Equals(current.SelectedMeasurementValue, openedSetting.SelectedMeasurementValue)
+            || !object.Equals(current.SelectedSaveType, openedSetting.SelectedSaveType)
+            || !_same_object_list(current.ObjectList, openedSetting.ObjectList);
     }
 
     /// <summary>
@@ -77,12 +115,42 @@
         return object_list;
     }
 
+    /// <summary>
+    /// Compares the five values of each entry, position by position.
+    /// </summary>
+    private bool _same_object_list(ObservableCollection<NotifyPair<BigInteger, string, string, bool, uint>> left, ObservableCollection<NotifyPair<BigInteger, string, string, bool, uint>> right)
+    {
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < left.Count; i++)
+        {
+            if (!object.Equals(left[i].Type1, right[i].Type1)
+                || left[i].Type2 != right[i].Type2
+                || left[i].Type3 != right[i].Type3
+                || left[i].Type4 != right[i].Type4
+                || left[i].Type5 != right[i].Type5)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public ExportSchDxfDwgSetting OutputSetting()
     {
-        // Passes the control's ObjectList instance itself; only UpdateViewModel makes copies.
+        // Passes the control's ObjectList instance itself; only loading and the constructor copy it.
+        return _build_setting(ControlViewModel.ObjectList);
+    }
+
+    private ExportSchDxfDwgSetting _build_setting(ObservableCollection<NotifyPair<BigInteger, string, string, bool, uint>> object_list)
+    {
         return new ExportSchDxfDwgSetting(
               ControlViewModel.BlockMode,
-              ControlViewModel.ObjectList,
+              object_list,
               ControlViewModel.RouteCapMode,
               ControlViewModel.SelectedDwgVersion,
               ControlViewModel.SelectedMeasurementValue,
